The installer only works on an organization that has never seen it. If any run stops halfway, for example on a network error after the country entity was created, the next run fails at once because that entity already exists. Registration is then never reached, and the half-built metadata has to be removed by hand. A second run after a complete install would also upload every country and area code again.

The installer should be safe to start again. It should add only the entities, attributes and relationship that are missing. It should leave existing records alone and still go on to plugin registration.

Today every metadata step is an unconditional create. `createCountryEntity` executes a `CreateEntityRequest` for new_country and then a `CreateAttributeRequest` for new_telephoneprefix. `createAreaCodeEntity` does the same for new_areacode and its new_areacode attribute, and then sends a `CreateOneToManyRequest` for the new_countryid lookup. After that `createNewEntities` publishes, and `populateNewEntities` uploads every country and every area code. The CRM server answers a create for a name that already exists with a SOAP fault. `Main` catches it, prints the fault detail and ends. The later steps are skipped, as the summary over `Main` says.

The result is that the installer is one-shot. Suppose a run dies after new_country exists but before new_areacode does. On the next run the very first `CreateEntityRequest` faults, and there is no way forward except deleting the entity by hand. The same applies after a complete run. Starting again to retry only the plugin registration, which is fire-and-forget and may well fail on its own, stops at the first create. Even if the metadata steps were somehow skipped, `populateNewEntities` would then create a second copy of every country and area code, because nothing checks for existing records.

I want each step to look before it creates. The cheapest check for whole entities is a single `RetrieveAllEntitiesRequest` with `MetadataItems.EntitiesOnly`, reduced to a list of logical names. `createNewEntities` calls it once and passes a flag into each create method. I set `RetrieveAsIfPublished` to true on purpose. A run that created an entity and then failed before `PublishAllXmlRequest` leaves an unpublished entity. Only the as-if-published view reports it, and creating it again would fault just like today.

When an entity already exists, its parts may still be missing. A run that stopped between the entity create and the attribute create leaves new_country without new_telephoneprefix. For that case I retrieve the entity itself with a `RetrieveEntityRequest` using `EntityItems.All`, again as if published. I then look for the attribute by logical name in `Attributes`, and for the relationship by schema name in `ManyToOneRelationships`. The relationship is stored on new_areacode as the referencing side, so the many-to-one list is the right one. Both comparisons ignore case, so a name that comes back in a different case is not mistaken for a missing one. The entity is retrieved only when it already existed. For a freshly created entity every part below it is missing by definition, and a second metadata round trip would be wasted.

Another approach suggests itself: wrap each create in a try/catch for `SoapException` and ignore the fault. I reject it. The fault gives no reliable hint that the cause is "already exists" rather than a bad label, a missing privilege or a broken connection. Swallowing it would hide exactly the failures the `Main` handler is there to print. Asking the metadata service first keeps every genuine error visible through the existing catch blocks.

The existing builders stay as they are. `name`, `entitymetadata`, `createEntityRequest` and `onetomanymetadata` are still built every time, and only their `Execute` calls move behind the checks. Building an unused request object costs nothing, and this keeps the shape of both methods recognisable. Each skipped part prints one line, so the console shows what the run found and left alone. If an attribute from an earlier run exists with a different length, it is kept as it is. I do not try to update metadata. The comment on the area code length now says so.

Publishing stays unconditional. I considered publishing only when something was created. That would break the interrupted-before-publish case above: nothing would be created on the rerun, nothing would be published, and record upload needs published metadata. One extra `PublishAllXmlRequest` on a rerun is harmless. The summary over `createNewEntities` is updated to describe this.

For the records I add a small query helper. It runs a `QueryExpression` on the entity with a one-column `ColumnSet` holding the primary key, which is the entity name plus "id": new_countryid for countries and new_areacodeid for area codes. Paging is limited to a single record, and the query goes through a `RetrieveMultipleRequest` with `ReturnDynamicEntities` set. These are custom entities without typed proxy classes, so the typed `RetrieveMultiple` would not work for them. `populateNewEntities` asks this for new_country and for new_areacode before `Country.Load()` runs. If either entity has any record, the method prints a message and returns. The country-to-new-id mapping and the ordering comments below stay valid, because they now describe the path taken only for empty entities.

The record check has one accepted limitation. If an earlier run failed in the middle of the upload, some countries exist and some do not. The new code then skips the upload entirely instead of topping it up. Completing a partial upload would need a key per record to match on. `Country` and `AreaCode` probably only carry the generated ids from their `Load` methods, so any matching would be guesswork by name. Rather than risk near-duplicates, the message tells the user to delete the existing records if they want a fresh upload. That is a clear, safe outcome, and it matches the task of leaving existing records alone.

Registration is untouched. After the entity and record steps, `registerPlugin` runs as before and writes the same two files with the same arguments. The difference is that a rerun now actually reaches it. Whether the registration tool itself tolerates importing the same fixed step ids twice is outside this class. The summary over `Main` only claims that the entity and record steps skip existing work and that registration is handed to the tool again.

Take a clean organization as the first example. The entity list contains neither name, so both flags are false and `existing` stays null in both create methods. Every `if (existing == null ...)` branch runs, and the requests go out in exactly the old order: new_country, new_telephoneprefix, new_areacode, the new_areacode attribute, new_countryid. Publish follows. The record query finds nothing in either entity, and the upload proceeds exactly as before. Fresh installs behave the same, apart from one metadata read and two one-record queries.

Now take an organization after a complete earlier run. Today the first `CreateEntityRequest` faults, the detail is printed and the run ends without registration. With the change, both names are found and both entities are retrieved. new_telephoneprefix, new_areacode and the new_countryid relationship are all present, so five "exists already" lines are printed and nothing is created. Publish runs, the query on new_country returns one record, the upload is skipped with its message, and the run continues to registration.

The create methods gain a bool parameter. They are private to this class and only `createNewEntities` calls them, so nothing elsewhere is affected. `Country`, `AreaCode` and their `Load` and `UploadEntity` members are called exactly as before.

A test against a disposable organization should pin down three cases. First, a clean run creates all five metadata parts and uploads the records. Second, a run after removing only the new_countryid relationship recreates just that relationship. Third, an immediate second run creates nothing and uploads nothing, so the record counts stay the same, and it still starts the registration tool.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Console setup: creates and publishes the new_country and new_areacode entities, fills them,
-    /// then hands plugin registration to PluginRegistration.exe.
+    /// then hands plugin registration to PluginRegistration.exe. Entities, attributes, the
+    /// relationship and records that already exist are left as they are.
     /// </summary>
     internal class PhonenumberCleanupInstaller
     {
@@ -30,7 +31,10 @@
 
         /// <summary>
         /// The steps run in a fixed order: entities, publish, records, registration. A failure is
-        /// printed and ends the run, so the later steps don't happen.
+        /// printed and ends the run, so the later steps don't happen. The entity and record steps
+        /// skip whatever an earlier run already left in the organization, so after fixing the
+        /// cause of a failure the installer can simply be started again; registration is handed
+        /// to the tool again on every run.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -140,12 +144,16 @@
 
         /// <summary>
         /// Country comes first because the area code entity's relationship references new_country.
-        /// One PublishAllXml covers both entities.
+        /// Only missing entities, attributes and relationships are created. One PublishAllXml covers
+        /// both entities; it is sent even when nothing was created, because an earlier run may have
+        /// stopped between creating and publishing.
         /// </summary>
         private static void createNewEntities()
         {
-            createCountryEntity();
-            createAreaCodeEntity();
+            List<string> existingEntities = getExistingEntityNames();
+
+            createCountryEntity(existingEntities.Contains("new_country"));
+            createAreaCodeEntity(existingEntities.Contains("new_areacode"));
 
             PublishAllXmlRequest request = new PublishAllXmlRequest();
             m_service.Execute(request);
@@ -153,6 +161,14 @@
 
         private static void populateNewEntities()
         {
+            // A previous run may already have uploaded the records; uploading them again would
+            // leave every country and area code in the system twice.
+            if (hasRecords("new_country") || hasRecords("new_areacode"))
+            {
+                Console.WriteLine("The countries or areacodes already contain records, skipping the upload. Delete them first to upload them again.");
+                return;
+            }
+
             // The metadata of the new entities must already be published before
             // records can be saved into them.
             List<Country> countries = Country.Load();
@@ -169,8 +185,12 @@
             areacodes.ForEach(area => area.UploadEntity(m_service));
         }
 
-        private static void createAreaCodeEntity()
-        {
+        private static void createAreaCodeEntity(bool entityExists)
+        {
+            // The current metadata is only needed when an earlier run left the entity behind;
+            // otherwise every part below is missing.
+            EntityMetadata existing = entityExists ? retrieveEntity("new_areacode") : null;
+
             StringAttributeMetadata name = getStringAttribute("new_name", "Name", "Stores the areacode name",
                                                                            100, AttributeRequiredLevel.Required);
 
@@ -211,30 +231,57 @@
             };
 
             // The entity must exist before attributes or relationships can be added to it.
-            m_metadataService.Execute(createEntityRequest);
-
-            // Area codes are limited to 7 characters.
-            CreateAttributeRequest createareacoderequest = new CreateAttributeRequest() { EntityName = "new_areacode", Attribute = getStringAttribute("new_areacode", "Area Code", "The area code in the country", 7, AttributeRequiredLevel.Recommended) };
-            m_metadataService.Execute(createareacoderequest);
+            if (existing == null)
+            {
+                m_metadataService.Execute(createEntityRequest);
+            }
+            else
+            {
+                Console.WriteLine("Entity new_areacode exists already, only its missing parts are added");
+            }
+
+            // Area codes are limited to 7 characters. An attribute left by an earlier run is kept
+            // as it is, whatever its length.
+            if (existing == null || !hasAttribute(existing, "new_areacode"))
+            {
+                CreateAttributeRequest createareacoderequest = new CreateAttributeRequest() { EntityName = "new_areacode", Attribute = getStringAttribute("new_areacode", "Area Code", "The area code in the country", 7, AttributeRequiredLevel.Recommended) };
+                m_metadataService.Execute(createareacoderequest);
+            }
+            else
+            {
+                Console.WriteLine("Attribute new_areacode.new_areacode exists already");
+            }
 
             // The lookup must keep the name new_countryid: the plugin filters area codes on it and
-            // AreaCode.UploadEntity writes it.
-            m_metadataService.Execute(new CreateOneToManyRequest()
-            {
-                Lookup = new LookupAttributeMetadata()
+            // AreaCode.UploadEntity writes it. The relationship is stored on new_areacode as its
+            // many-to-one side.
+            if (existing == null || !hasManyToOneRelationship(existing, "new_countryid"))
+            {
+                m_metadataService.Execute(new CreateOneToManyRequest()
                 {
-                    SchemaName = "new_countryid",
-                    AttributeType = new CrmAttributeType() { Value = AttributeType.Lookup },
-                    DisplayName = CrmServiceUtility.CreateSingleLabel("Country", LANGCODE_ENGLISH_UNITEDSTATES),
-                    RequiredLevel = new CrmAttributeRequiredLevel(AttributeRequiredLevel.Recommended),
-                    Description = CrmServiceUtility.CreateSingleLabel("Country", LANGCODE_ENGLISH_UNITEDSTATES)
-                },
-                OneToManyRelationship = onetomanymetadata
-            });
-        }
-
-        private static void createCountryEntity()
-        {
+                    Lookup = new LookupAttributeMetadata()
+                    {
+                        SchemaName = "new_countryid",
+                        AttributeType = new CrmAttributeType() { Value = AttributeType.Lookup },
+                        DisplayName = CrmServiceUtility.CreateSingleLabel("Country", LANGCODE_ENGLISH_UNITEDSTATES),
+                        RequiredLevel = new CrmAttributeRequiredLevel(AttributeRequiredLevel.Recommended),
+                        Description = CrmServiceUtility.CreateSingleLabel("Country", LANGCODE_ENGLISH_UNITEDSTATES)
+                    },
+                    OneToManyRelationship = onetomanymetadata
+                });
+            }
+            else
+            {
+                Console.WriteLine("Relationship new_countryid exists already");
+            }
+        }
+
+        private static void createCountryEntity(bool entityExists)
+        {
+            // The current metadata is only needed when an earlier run left the entity behind;
+            // otherwise every part below is missing.
+            EntityMetadata existing = entityExists ? retrieveEntity("new_country") : null;
+
             StringAttributeMetadata name = getStringAttribute("new_name", "English Name", "Stores the english short name of the country",
                                                                                  100, AttributeRequiredLevel.Required);
 
@@ -256,12 +303,87 @@
                 HasNotes = false
             };
 
-            m_metadataService.Execute(createEntityRequest);
+            if (existing == null)
+            {
+                m_metadataService.Execute(createEntityRequest);
+            }
+            else
+            {
+                Console.WriteLine("Entity new_country exists already, only its missing parts are added");
+            }
 
             // Max length 5, which matches the plugin testing at most the first five digits as a
-            // country prefix.
-            CreateAttributeRequest createcountryprefixrequest = new CreateAttributeRequest() { EntityName = "new_country", Attribute = getStringAttribute("new_telephoneprefix", "Telephone prefix", "The telephone prefix of the country", 5, AttributeRequiredLevel.Recommended) };
-            m_metadataService.Execute(createcountryprefixrequest);
+            // country prefix. An attribute left by an earlier run is kept as it is, whatever its
+            // length.
+            if (existing == null || !hasAttribute(existing, "new_telephoneprefix"))
+            {
+                CreateAttributeRequest createcountryprefixrequest = new CreateAttributeRequest() { EntityName = "new_country", Attribute = getStringAttribute("new_telephoneprefix", "Telephone prefix", "The telephone prefix of the country", 5, AttributeRequiredLevel.Recommended) };
+                m_metadataService.Execute(createcountryprefixrequest);
+            }
+            else
+            {
+                Console.WriteLine("Attribute new_country.new_telephoneprefix exists already");
+            }
+        }
+
+        /// <summary>
+        /// Logical names of all entities in the organization. Unpublished entities are included,
+        /// so an entity created by a run that failed before publishing is recognised as well.
+        /// </summary>
+        private static List<string> getExistingEntityNames()
+        {
+            RetrieveAllEntitiesRequest request = new RetrieveAllEntitiesRequest()
+            {
+                MetadataItems = MetadataItems.EntitiesOnly,
+                RetrieveAsIfPublished = true
+            };
+            RetrieveAllEntitiesResponse response = (RetrieveAllEntitiesResponse)m_metadataService.Execute(request);
+            return response.CrmMetadata.OfType<EntityMetadata>().Select(entity => entity.LogicalName).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves an existing entity together with its attributes and relationships, again as
+        /// if everything were published.
+        /// </summary>
+        private static EntityMetadata retrieveEntity(string logicalName)
+        {
+            RetrieveEntityRequest request = new RetrieveEntityRequest()
+            {
+                LogicalName = logicalName,
+                EntityItems = EntityItems.All,
+                RetrieveAsIfPublished = true
+            };
+            RetrieveEntityResponse response = (RetrieveEntityResponse)m_metadataService.Execute(request);
+            return response.EntityMetadata;
+        }
+
+        static bool hasAttribute(EntityMetadata entity, string logicalName)
+        {
+            return entity.Attributes != null
+                && entity.Attributes.Any(attribute => string.Equals(attribute.LogicalName, logicalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool hasManyToOneRelationship(EntityMetadata entity, string schemaName)
+        {
+            return entity.ManyToOneRelationships != null
+                && entity.ManyToOneRelationships.Any(relationship => string.Equals(relationship.SchemaName, schemaName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks for a single record of the entity, reading only its primary key. The new entities
+        /// have no typed classes, hence the dynamic entities.
+        /// </summary>
+        static bool hasRecords(string entityName)
+        {
+            QueryExpression query = new QueryExpression()
+            {
+                EntityName = entityName,
+                ColumnSet = new ColumnSet(new string[] { entityName + "id" }),
+                PageInfo = new PagingInfo() { Count = 1, PageNumber = 1 }
+            };
+            RetrieveMultipleRequest request = new RetrieveMultipleRequest() { Query = query, ReturnDynamicEntities = true };
+            RetrieveMultipleResponse response = (RetrieveMultipleResponse)m_service.Execute(request);
+            return response.BusinessEntityCollection.BusinessEntities.Any();
         }
 
         /// <summary>
